When component creation returns a result whose component is missing or of a kind we have no setup for, the caller gets a NotSupportedException and the trigger never hears anything. Whoever waits on the trigger is left without an outcome. Any setup that cannot be started should be reported as an error on the trigger, as other failures already are, instead of throwing at the caller.

The trigger is how this adapter reports the outcome of a setup. For the direct service calls that already works: if AddCyclicTask throws, trigger.SignalError() runs instead of the exception propagating. The gap is in what falls outside those guarded calls. The comment in Handle says it outright: a null component, like any type not listed, reaches the last arm and throws NotSupportedException instead of signalling the trigger. The POU setups, which only receive the trigger through their context, probably have the same gap if creating or starting one throws before it takes over the reporting.

The smallest answer would be to make the last arm signal an error itself. That covers the unknown kind, but leaves every other throw on the way to a setup escaping as before. Guarding each remaining arm separately would repeat the same handling, and the next arm someone adds could forget it. I prefer one guard around the whole selection: Handle keeps its signature and calls a private StartSetup that holds the present body, and any exception thrown out of that call becomes trigger.SignalError(). The last arm can go on throwing, which still states plainly that the kind is unsupported.

Take a result that succeeded but carries a null component. Today NotSupportedException leaves Handle and the trigger receives nothing. With the guard, the same exception stops in Handle, which returns the task from trigger.SignalError(). A cyclic task whose AddCyclicTask returns normally still ends in trigger.Signal(), and one that throws there still ends in SignalError through its own handling, so the outer guard has nothing to do in either case.

I keep Handle non-async on purpose. The guard then covers only what is thrown before a task comes back; a task that is returned and faults later reaches the caller as it does now. Awaiting inside the guard would catch those too, but a POU setup holds the trigger itself and may already have signalled by then, so a second signal from here could contradict the first. One corner remains: if trigger.Signal() itself throws synchronously, the guard tries SignalError on the same trigger, and if that throws as well, the exception propagates. I accept that, since an attempt to report is better than none. The cost is that the exception is no longer seen by the caller, which is the requested behaviour, but anyone relying on catching NotSupportedException has to watch the trigger instead.

The comment about the last arm becomes misleading and needs to say where the exception ends up, and the summary on Handle should state the new rule along with its limit. Tests should pin down that a null component and an unlisted component type each give exactly one error signal and no exception, that a factory throwing for a function block does the same, and that a successful cyclic task still gives a single success signal.

@@ -73,9 +73,41 @@
         /// the trigger, but not parentComponentUId or pluginUrn. The direct service calls get every
         /// identifier and the URN. For those calls the outcome is reported here. For example, if
         /// AddCyclicTask returns normally, trigger.Signal() follows, and if it throws,
-        /// trigger.SignalError() runs instead of the exception propagating.
+        /// trigger.SignalError() runs instead of the exception propagating. The same holds for any
+        /// setup that cannot be started, such as one for an unsupported component type. A task that
+        /// has already been returned and fails later is not covered.
         /// </summary>
         public Task Handle(
+            CreateComponentResult result,
+            string targetComponentId,
+            string instanceName,
+            Guid parentComponentUId,
+            Guid deviceComponentUId,
+            Urn pluginUrn,
+            Trigger trigger)
+        {
+            try
+            {
+                return StartSetup(
+                    result,
+                    targetComponentId,
+                    instanceName,
+                    parentComponentUId,
+                    deviceComponentUId,
+                    pluginUrn,
+                    trigger);
+            }
+            catch (Exception)
+            {
+                return trigger.SignalError();
+            }
+        }
+
+        /// <summary>
+        /// Selects and starts the setup call for the component. It may throw before a task is
+        /// returned, and Handle reports that as an error on the trigger.
+        /// </summary>
+        private Task StartSetup(
             CreateComponentResult result,
             string targetComponentId,
             string instanceName,
@@ -86,7 +118,7 @@
         {
             // The arms are tested from top to bottom, and the first matching type wins. The { }
             // pattern rules out a null component, so null, like any type not listed, reaches the
-            // last arm and throws NotSupportedException instead of signalling the trigger. Only
+            // last arm and throws NotSupportedException, which Handle turns into an error signal. Only
             // the serial UART and serial slave arms use the connection groups: they copy them into
             // a new array and build an FList from it. The second lambda handles a failed result by
             // calling SignalError without touching any service.
